The island loader places at most one island per frame. When several island scenes finish loading together, as they often do because every load is queued at once, each one still waits its own frame to be laid out. The loader also allocates a new root-object array for every island placed. Once everything is placed, it keeps being called every frame with nothing left to do.

Placing should keep strict list order but lay out every island that is ready in the same frame. It should not allocate per island, and the loader should stop doing per-frame work once it has finished. A later StartLoading must still work.

One visible difference: Finished becomes true in the frame the last island is placed, not one frame later.

Update looks at the head of the loadings queue once per frame. If that operation isDone, it resolves the scene by index, reads the root objects, and places the IslandLength at currentZ. It then advances currentZ and currentIdx and dequeues. The comment on the dequeue says this outright: at most one island is placed per frame, and the next frame moves on. Once the queue is empty, a further frame is needed just to set finished.

StartLoading queues every LoadSceneAsync up front, so the islands load in parallel and often complete close together. Placement then trails the loading for no reason. Every island that is already done and already at the head of the queue still waits for the next frame.

Take three islands with lengths 10, 20 and 30, the default startZ of -9, and all three loads complete before the first Update. Today frame 1 places island 0 at -9 and moves currentZ to 1. Frame 2 places island 1 at 1, giving 21. Frame 3 places island 2 at 21, giving 51. Frame 4 only notices the empty queue and sets finished. Four frames pass for work that is ready in the first one. With a longer list the gap grows by one frame per island. Anything waiting on Finished to spawn the player or start the level waits that long too.

The fix is to turn the single isDone check into a loop. While the queue is not empty and its head is done, place that island and dequeue it. This keeps the ordering rule from the header comment intact. Only the head is ever examined, so an island that finished early still waits behind an earlier one that has not. A run of completed heads is consumed in one go. In the example, frame 1 places all three at -9, 1 and 21, and currentZ ends at 51 exactly as before. The empty-queue check then runs after the loop in the same Update, so finished is set in frame 1. That is the one timing difference callers can see, and I state it in the task.

The scene index stays SceneManager.sceneCount - islands.Count + currentIdx. Inside one frame sceneCount does not change between iterations, and currentIdx goes up by one per placement. With 3 islands and 4 scenes open, the loop still reads scenes 1, 2 and 3 in order. The assumption noted in the comment is unchanged; I only make it true several times per frame instead of once.

A time-budgeted drain would cap placements per frame. It isn't worth it here. Placing an island is one GetComponent, one SetPosition and two additions. Spreading that across frames is what causes the lag in the first place.

The second cost is scene.GetRootGameObjects(), which allocates a fresh array every time it is called. The list overload of GetRootGameObjects can fill a List<GameObject> the loader owns instead. I keep one readonly rootBuffer and fill it per island. I take element 0 as before, since each island scene is still expected to hold its IslandLength on its first root object. Then I clear the buffer so it does not keep references to objects in a scene that may later unload. The behaviour for a scene with no roots is the same as today: indexing element 0 of an empty collection throws, just as roots[0] does.

The third cost is that Update keeps running after finished, hitting the early return every frame for the life of the object. Once the queue empties, I set finished and also turn the component off, so Unity stops calling Update at all. The awkward part is the comment on Awake: a second StartLoading is meant to keep stacking islands after the last one placed. That only works if Update runs again, so StartLoading has to turn the component back on. I don't want StartLoading to blindly set enabled = true. Awake calls StartLoading, and Awake runs even when a designer has left the component disabled. That would silently enable something that is deliberately off. So I track with a sleeping flag whether the loader turned itself off. StartLoading re-enables only in that case, and clears the flag. A component that was disabled from the start stays disabled, as it does today. The finished guard at the top of Update stays as a cheap safety net.

Some edge cases. With an empty island list the loop never runs, and the first Update sets finished and goes to sleep, the same frame as before. If StartLoading is called again while loads are still in flight, sleeping is false and nothing changes about enabled. The queue is replaced as it always was. If a head operation is not done, the loop stops at once and later completed loads wait, preserving list order. Each iteration dequeues exactly one operation, so the loop always ends.

The stale comment about dequeuing after placement and one island per frame goes away, since it would now be false. I replace it with one saying that all completed heads are placed in order within the frame. A test should pin down several things. When all loads finish before the first Update, every island ends up at its expected z and Finished is true after a single frame. When the second load finishes before the first, nothing is placed until the first is done. Then both land in list order. After finishing, a second StartLoading with more islands places them starting at the previous CurrentZ. That proves the loader wakes back up. Finally, a loader whose component starts disabled must not be enabled by Awake.

@@ -27,6 +27,10 @@
         float currentZ;
 
         Queue<AsyncOperation> loadings;
+        // reused for every island so reading a scene's roots does not allocate a new array each time
+        readonly List<GameObject> rootBuffer = new List<GameObject>();
+        // true when Update turned the component off after the last island; StartLoading turns it back on
+        bool sleeping = false;
 
         public bool Finished { get { return finished; } }
         public float StartZ { get { return startZ; } }
@@ -43,6 +47,11 @@
         {
             currentIdx = 0;
             finished = false;
+            if (sleeping)
+            {
+                sleeping = false;
+                enabled = true;
+            }
             loadings = new Queue<AsyncOperation>(islands.Count);
             for (int i = 0; i < islands.Count; ++i)
             {
@@ -66,31 +75,32 @@
             if (finished)
                 return;
 
-            if(loadings.Count == 0)
-            {
-                finished = true;
-                return;
-            }
-
-            var op = loadings.Peek();
+            // Every completed load at the head of the queue is placed in this frame, still in list
+            // order, so islands that finished together do not each wait for a frame of their own.
             // The scene index assumes the islands were the last scenes opened, in list order; with
             // 3 islands and 4 scenes open, island 0 is scene 1.
-            if(op.isDone)
+            while (loadings.Count > 0 && loadings.Peek().isDone)
             {
                 // sceneCount starts from 1
                 var scene = SceneManager.GetSceneAt(SceneManager.sceneCount - islands.Count + currentIdx);
-                var roots = scene.GetRootGameObjects();
+                scene.GetRootGameObjects(rootBuffer);
                 // Each island scene is expected to hold its IslandLength on its first root object.
-                var root = roots[0];
+                var root = rootBuffer[0];
+                rootBuffer.Clear();
                 var island = root.GetComponent<IslandLength>();
                 float length = island.Length;
                 island.SetPosition(currentZ);
                 currentZ += length; // in order connect to next island
                 currentIdx += 1;
+                loadings.Dequeue();
+            }
 
-                // Dequeued only after placement, so at most one island is placed per frame and the
-                // next frame moves on to the following one.
-                loadings.Dequeue();
+            if(loadings.Count == 0)
+            {
+                finished = true;
+                // nothing is left to wait for, so Update stops being called until StartLoading runs again
+                sleeping = true;
+                enabled = false;
             }
         }
     }
